Deleting policy documents resets the list to page 1 with no filter, while the title box still holds the search text. The list then disagrees with the box, and the next page click suddenly filters again. After a successful delete the list should keep the current search and page. If that page no longer exists, it should show the last page that does.

When the delete button succeeds, the handler calls BindDatePolicyDocuments(null, 1, 0, 0). The result is the first page of all documents. Nothing clears txttitle, so the box still shows the search the user typed. PageControlPD_Indexchange reads the filter back from txttitle on every page click. So an administrator who searches, moves to page 3, and deletes a few rows lands on an unfiltered page 1. The next paging click then jumps back into the filtered set. The existing comment admits that the search is dropped, but that is the inconsistency to fix, not a design to keep.

The fix in the delete handler is to build the filter the same way btnSearch_Click and the paging handler do: a trimmed txttitle value, or null when it is blank. The handler then rebinds at PageControlPD.PageIndex instead of 1. The paging handler already reads PageIndex back on a postback, so the control probably keeps it across requests. That means the value is the page the user was looking at when they ticked the boxes. The stale comment about dropping the search has to go along with the old call.

Keeping the page creates a new edge case. If the user empties the last page, that page no longer exists. Say a filter matches 45 rows, the user is on page 3 with its 5 rows, and deletes all 5. Today the result is page 1 of everything. With only the handler changed, the query asks for page 3 of a set that now holds 40 rows. The repository probably reports a PageCount of 2, and the repeater comes back empty under a label reading 3 of 2. I could clamp only in the delete handler, but BindDatePolicyDocuments discards the out values, so the handler never learns the new page count. The clamp belongs where those values arrive. Inside BindDatePolicyDocuments, if PageCount is positive and pageindex is greater than it, I set pageindex to PageCount and run the query once more. PageingPar then receives the corrected index and the real totals. In the example, page 2 with rows 21 to 40 of the filtered set is shown. In the ordinary case of deleting two rows from page 1 out of 3 pages, nothing is clamped, and page 1 is re-queried with the filter kept.

The clamp leaves the other callers alone in practice. The first load and the search button pass page 1, and page 1 is never greater than a positive PageCount. When nothing matches, PageCount is probably 0, so the guard does not fire and the empty-result display stays as it is today. The DataSource assignment now takes the list from the last query run rather than straight from the call. The existing comment about PageCount and rowCount being overwritten by the out values stays true.

A test should cover three cases. First, a filtered delete on a middle page keeps both the filter and the page. Second, deleting every row of the last page moves to the new last page, with the correct literals. Third, deleting the only matching row shows the empty result without an exception.

@@ -48,7 +48,15 @@
             
             //获取政策法规
             //每一个页面显示的最大记录数
-            RPPolicyDocumentsList.DataSource = ipd.GetPolicyDocumentsListPageing(keys, 20, pageindex,out PageCount,out rowCount);
+            var list = ipd.GetPolicyDocumentsListPageing(keys, 20, pageindex, out PageCount, out rowCount);
+            // A page past the end (for example after deleting every row of the last page) falls
+            // back to the last page that still exists.
+            if (PageCount > 0 && pageindex > PageCount)
+            {
+                pageindex = PageCount;
+                list = ipd.GetPolicyDocumentsListPageing(keys, 20, pageindex, out PageCount, out rowCount);
+            }
+            RPPolicyDocumentsList.DataSource = list;
 
            RPPolicyDocumentsList.DataBind();
 
@@ -110,10 +118,10 @@
             {
                 if (ipd.DeletePolicyDocuments(ids))
                 {
-                    //第一个参数为空 表示没有查询条件  第二个参数为起始页
-                    BindDatePolicyDocuments(null, 1, 0, 0);
-                    // The list has just been rebound to page 1 with no filter, so any search in
-                    // effect is dropped.
+                    // Rebind with the search in the title box and the current page, so the list
+                    // stays consistent with the box and with later paging events.
+                    string txt = string.IsNullOrWhiteSpace(txttitle.Text.Trim()) ? null : txttitle.Text.Trim();
+                    BindDatePolicyDocuments(txt, PageControlPD.PageIndex, 0, 0);
                     ShowMessage("删除成功.", false);
                 }
                 else
